Charge points can be requested before the pool is ready. The spawner starts loading its prefab asynchronously at initialization, and enemies, the boss and the fox prison may ask for charge points before that load finishes. Right now such an early request goes straight to the pool, which is not set up yet, so those points are lost or the call fails. Early requests should be kept and carried out once the pool is ready, so no reward is lost. If the load fails, requests should be dropped quietly instead of breaking the caller.

Initialize only stores the parent and starts an Addressables load of "ShurikenChargedPoint". The real pool setup happens later, in OnObjectLoaded. There, on success, the prefab is registered under "ShurikenChargePoint" and base.Initialize(parent) runs. The comment in that callback already says it: before the load finishes, the pool has not been set up. SpawnShurikenChargePoint takes no notice of this. It computes the angles and calls Pop("ShurikenChargePoint") every time it is called. If the prefab is not registered yet, that Pop has nothing to build from. The base pool probably throws or returns nothing, and the next line, chargedPoint.transform.position, fails.

That window is easy to hit. The load is asynchronous, and charge points are requested from gameplay events. An enemy state machine spawns 9 at its collider center, the boss blackboard spawns 9 at its position, and the fox prison spawns 9 at the fox. An enemy killed in the first moments of a scene, or a prison opened at once, can fire before the callback runs. The failure path has the same gap. If the load fails, the error is logged, but every later spawn call still reaches Pop on a pool that will never be set up.

I want two states, both checked at the top of SpawnShurikenChargePoint. While the load is pending, the request is remembered and nothing else happens. Once the pool is ready, the method runs as it does today. I keep a private isLoaded flag, set right after base.Initialize(parent), and a list of pending requests. Each request holds the position and the count. When the load succeeds, the callback walks the list and calls SpawnShurikenChargePoint again for each entry. isLoaded is already true at that point, so these calls take the normal path and queue nothing new. Then the list is cleared. Because the position is stored with the request, the points still appear where the enemy or the fox was when the request was made, not where it is later.

For the failure case I add a loadFailed flag. The failure branch sets it and clears whatever was queued. After that, spawn calls just return. The prefab will not come back in this session, so queueing forever would only grow the list without bound. Returning quietly keeps callers working, and the Debug.LogError that is already there still reports the real cause once.

I also considered waiting on the load handle, or starting a fresh load from inside the spawn call. Both are worse. A blocking wait inside a gameplay callback can stall the frame. Loading again per call would race with the first load and could add "ShurikenChargePoint" to objectDictionary twice. A plain queue replayed from the existing callback keeps all the pool setup in the one place that already owns it.

The request record is a small private struct with position and count. A tuple would also work, but the struct reads clearly in this serializable class. The list and flags are private and not marked for serialization, so the inspector and any saved data stay the same. The file header and the callback comment both describe the load order, so I extend each to say that early requests are held and replayed.

Here is an example. An enemy dies at (3, 2, 0) before the load completes and asks for 9 points. Today Pop runs before the prefab is registered, and no points appear. With the change, the request is queued. When the load succeeds, 9 points are spawned, spread over the upper half circle around (3, 2, 0), with the same angleStep of 20 degrees and the same random offsets as a normal call. The AddMoney(0) call in the method also runs at replay time rather than at request time. A call made after loading behaves exactly as before. After a failed load, the same call does nothing.

A test should pin down three things. Calls made before OnObjectLoaded spawn nothing right away and then produce the requested number of points at the stored positions once the load succeeds. The pending list is empty after the replay. After a failed load, calls return without touching the pool. Re-entrancy during the replay is safe, because isLoaded is set before the loop, so no replayed call can add to the list while it is being walked.

@@ -3,9 +3,11 @@
  * Addressables load of "ShurikenChargedPoint". Only when that load succeeds is the prefab
  * registered under "ShurikenChargePoint" and the base pool initialized with the stored parent.
  * SpawnShurikenChargePoint pops the given number of points and spreads them over the upper half
- * circle around a position.
+ * circle around a position. Spawn requests that arrive before the load has finished are held
+ * and replayed once the pool is ready; if the load fails they are dropped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -15,6 +17,16 @@
 public class ShurikenChargePointSpawner : ObjectPooling<ShurikenChargePoint>
 {
     private GameObject ChargedObj;
+    // Requests made while the prefab is still loading; replayed once the pool is set up.
+    private readonly List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
+    private bool isLoaded;
+    private bool loadFailed;
+
+    private struct PendingSpawn
+    {
+        public Vector3 position;
+        public int count;
+    }
 
     public float spawnDistance;
     public float randomRange;
@@ -32,17 +44,39 @@
             ChargedObj = handle.Result;
             objectDictionary.Add("ShurikenChargePoint", ChargedObj);
             // Base initialization waits for the load; before it finishes, the pool has not been
-            // set up.
+            // set up, so spawn requests made until now were queued instead.
             base.Initialize(parent);
+            isLoaded = true;
+
+            // Replay the requests that came in while the prefab was still loading.
+            for (int i = 0; i < pendingSpawns.Count; i++)
+            {
+                SpawnShurikenChargePoint(pendingSpawns[i].position, pendingSpawns[i].count);
+            }
+            pendingSpawns.Clear();
         }
         else
         {
+            loadFailed = true;
+            pendingSpawns.Clear();
             Debug.LogError("Failed to load EffectProfil from Addressables: " + handle.DebugName);
         }
     }
     
     public void SpawnShurikenChargePoint(Vector3 position, int chargedPointIndex)
     {
+        if (!isLoaded)
+        {
+            // The prefab will never arrive, so there is nothing to spawn from.
+            if (loadFailed)
+            {
+                return;
+            }
+
+            pendingSpawns.Add(new PendingSpawn { position = position, count = chargedPointIndex });
+            return;
+        }
+
         // 각도 간격 계산
         float angleStep = 180f / chargedPointIndex * Mathf.Deg2Rad;
 
